Comparing Android device configuration sections always takes LastUpdate into account. Two sections with the same settings come out as different when one was merely saved again later, and there is no way to ask whether anything besides the timestamp changed. For the common advanced section and for the Samsung access point name, advanced and agent settings sections, callers should be able to ask for a comparison that leaves LastUpdate out while every other checked property still counts. Two nulls should be equal, and a null and a section should not. The existing comparison must keep its present results.

The four comparers concerned each end in one long chain of checks joined with &&, and each chain contains a check on LastUpdate between IsEnabled and OriginLogicalId. That makes the timestamp as decisive as any real setting. The header comment even says so: sections with identical settings but a different LastUpdate compare unequal. For strict equality that is a fair rule, and I have no reason to change it.

The gap is that strict equality is the only question these comparers answer. Code that wants to know whether a section really changed, for example to decide whether anything has to be sent to a device, gets false for a section that was only saved again. It cannot tell that false apart from one caused by a different ConnectionMode or a different list of Connections, because the result is a bare bool.

Take two agent settings sections with equal DeviceFamily, PreventUnenrollment true on both sides, the same Id and IsEnabled, and a LastUpdate on the second that is one day later. In the present chain the first four checks pass, the LastUpdate check fails, and the answer is false. The caller learns nothing about the settings. With the new comparison the same pair passes all seven remaining checks and the answer is true, while Compare still says false.

A second pair shows that the looser question is not too loose. Let two access point name sections have equal Connections, NumberOfAccounts 1 on one side and 2 on the other, and differing timestamps as well. Today the second check fails and the result is false. Under the new comparison NumberOfAccounts is still checked in the same position, so the result is false there too. Only a pair whose sole difference is LastUpdate gets a different answer from the two comparisons.

The obvious alternative is a flag on the Compare method itself. I know that Compare is declared abstract on the base comparer with two object parameters, and that many comparers in the other parts of this class override it. A third parameter there would force a change on all of them for the benefit of four section types. Dropping the LastUpdate check from the chains is worse still, since it would silently change what every present caller gets.

Another route is a second, separate chain per section type without the timestamp. That works on the first day and drifts afterwards: someone adds a property to one chain and forgets the other, and the two answers disagree for reasons nobody intended. So I want each list of properties to exist once. Each comparer gets a static helper, CompareAllButLastUpdate, that holds the whole chain minus the timestamp, and Compare becomes that helper followed by the LastUpdate check.

This moves the LastUpdate check to the end of what Compare evaluates. Because everything is joined with &&, the result is the conjunction of the same checks as before, so it is the same for any pair. The only difference is which properties are read before a mismatch ends the chain. A pair that differs only in timestamp now also has OriginLogicalId, ContainerId and IsNativeMdmPayload read first. These are probably plain properties, so nobody should notice.

Callers cannot reach the nested comparer classes, because those are private, so the outer class needs an entry point. I add overloads of CompareIgnoringLastUpdate, one per section type, each taking two arguments of that type. Typed parameters suit this better than object here: passing a section kind that has no such comparison is a compile error instead of an answer that looks meaningful. It also means I do not have to touch whatever lookup the general Compare on two DeviceConfigurationSection arguments uses to choose a comparer.

The helpers read properties straight away, so they must never see a null. In Compare that is already settled, since the null check returning false sits directly above the call. The new entry points need their own guard: the same reference on both sides is equal, which includes two nulls, and otherwise both sides must be non-null before the helper runs. A section against null therefore gives false and does not throw.

The choice of the four types is deliberate. The comment in the Samsung advanced comparer warns that changing one of the two advanced chains without the other would leave the two section types comparing by different rules. Offering the looser comparison for the Samsung advanced section alone would run into exactly that, so the common advanced section comes along with the three Samsung ones. The remaining Android comparers can follow the same shape when somebody needs it, and I would rather not widen the surface before then.

I considered leaving out Id, OriginLogicalId and ContainerId too, and calling the result a settings comparison. That is a different question, about whether two distinct sections happen to be configured alike, and it would need a decision on which identity fields matter. The need here is narrower: the same section, saved again. Keeping those checks means the new name says exactly what is skipped, and sections with different ids stay unequal under both comparisons.

The collection checks need care when the chains move. Connections and both ConnectionSchedule checks pass false as the third CompareEnumerables argument, and those values have to travel unchanged, as does the order of the checks. One consequence is worth remembering: if the entries of those collections carry timestamps of their own, they are still compared by whatever rule applies to the entries. I only leave out the LastUpdate of the section itself.

Some comments need attention as well. The header says every chain checks LastUpdate, which is no longer right for the helpers, so it should speak of the Compare overrides and mention the new comparison. In the common advanced comparer, the remark that DeviceFamily is reached only after every identity field has matched must make an exception for LastUpdate, which now comes later. The other comments sit above their chains and move with them.

A test should pin down, for each of the four types, that a pair differing only in LastUpdate is equal under the new comparison and unequal under Compare, and that a fully equal pair is equal under both. It should also vary one setting and one identity field, say LogEnabled and ContainerId, and expect false from both. Finally it should cover two nulls, and a null on either side, for the new entry points, since that guard is the only logic there that does not sit in the helper shared with Compare.

@@ -5,9 +5,11 @@
  * as, returns true when the two casts give the same reference, and returns false when only one of
  * them is null. Otherwise it joins per-property checks with &&, using the outer class's static
  * ComparePrimitives, CompareEnumerables and CompareComplex helpers. The comparers hold no fields,
- * so each call depends only on its two arguments. Every chain also checks DeviceFamily, Id,
+ * so each call depends only on its two arguments. Every override also checks DeviceFamily, Id,
  * IsEnabled, LastUpdate, OriginLogicalId, ContainerId and IsNativeMdmPayload, so two sections with
- * identical settings but a different LastUpdate still compare unequal.
+ * identical settings but a different LastUpdate still compare unequal. For the common advanced
+ * section and the Samsung sections, CompareIgnoringLastUpdate answers the same question with
+ * LastUpdate left out. Both share one chain per type, kept in CompareAllButLastUpdate.
  */
 using Dratavo.MobiControl.DeviceConfiguration.Model;
 using Dratavo.MobiControl.DeviceConfiguration.Model.Android;
@@ -17,6 +19,43 @@
 {
     internal static partial class DeviceConfigurationComparer
     {
+        /// <summary>
+        /// Compares two common advanced sections on everything except LastUpdate, so a section that
+        /// was only saved again still counts as equal. Two nulls are equal; a null and a section
+        /// are not.
+        /// </summary>
+        internal static bool CompareIgnoringLastUpdate(AndroidCommonAdvancedSection section1, AndroidCommonAdvancedSection section2)
+        {
+            return object.ReferenceEquals(section1, section2) || (section1 != null && section2 != null && DratavoMobiControlDeviceConfigurationModelAndroidCommonAdvancedSectionComparer.CompareAllButLastUpdate(section1, section2));
+        }
+
+        /// <summary>
+        /// Compares two AndroidSamsung access point name sections on everything except LastUpdate.
+        /// Nulls are treated as in the common advanced overload.
+        /// </summary>
+        internal static bool CompareIgnoringLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AccessPointNameSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AccessPointNameSection section2)
+        {
+            return object.ReferenceEquals(section1, section2) || (section1 != null && section2 != null && DratavoMobiControlDeviceConfigurationModelAndroidSamsungAccessPointNameSectionComparer.CompareAllButLastUpdate(section1, section2));
+        }
+
+        /// <summary>
+        /// Compares two AndroidSamsung advanced sections on everything except LastUpdate. Nulls are
+        /// treated as in the common advanced overload.
+        /// </summary>
+        internal static bool CompareIgnoringLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AdvancedSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AdvancedSection section2)
+        {
+            return object.ReferenceEquals(section1, section2) || (section1 != null && section2 != null && DratavoMobiControlDeviceConfigurationModelAndroidSamsungAdvancedSectionComparer.CompareAllButLastUpdate(section1, section2));
+        }
+
+        /// <summary>
+        /// Compares two AndroidSamsung agent settings sections on everything except LastUpdate.
+        /// Nulls are treated as in the common advanced overload.
+        /// </summary>
+        internal static bool CompareIgnoringLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AgentSettingsSection section1, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AgentSettingsSection section2)
+        {
+            return object.ReferenceEquals(section1, section2) || (section1 != null && section2 != null && DratavoMobiControlDeviceConfigurationModelAndroidSamsungAgentSettingsSectionComparer.CompareAllButLastUpdate(section1, section2));
+        }
+
         /// <summary>
         /// Compares Android app run control sections, covering the notification flags, the control
         /// mode, both the Enabled and IsEnabled properties, and the Profiles collection.
@@ -172,11 +211,20 @@
                 {
                     return false;
                 }
+                return CompareAllButLastUpdate(item, item2) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate);
+            }
+
+            /// <summary>
+            /// Holds every check of this comparer except LastUpdate. Neither argument may be null.
+            /// </summary>
+            internal static bool CompareAllButLastUpdate(AndroidCommonAdvancedSection item, AndroidCommonAdvancedSection item2)
+            {
                 // This checks the same property names as the Samsung advanced comparer further
                 // down: log settings, retry settings, ConnectionMode and the ConnectionSchedule
                 // collection with the false flag. Here DeviceFamily is checked near the end, so it
-                // is reached only after every setting and identity field has matched.
-                return DeviceConfigurationComparer.ComparePrimitives(item.LogEnabled, item2.LogEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LogMinSize, item2.LogMinSize) && DeviceConfigurationComparer.ComparePrimitives(item.LogMaxSize, item2.LogMaxSize) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionRetryDelay, item2.ConnectionRetryDelay) && DeviceConfigurationComparer.ComparePrimitives(item.RetryOnVoice, item2.RetryOnVoice) && DeviceConfigurationComparer.ComparePrimitives(item.TryOnGPRS, item2.TryOnGPRS) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionMode, item2.ConnectionMode) && DeviceConfigurationComparer.CompareEnumerables(item.ConnectionSchedule, item2.ConnectionSchedule, false) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
+                // is reached only after every setting and every identity field other than
+                // LastUpdate has matched.
+                return DeviceConfigurationComparer.ComparePrimitives(item.LogEnabled, item2.LogEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LogMinSize, item2.LogMinSize) && DeviceConfigurationComparer.ComparePrimitives(item.LogMaxSize, item2.LogMaxSize) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionRetryDelay, item2.ConnectionRetryDelay) && DeviceConfigurationComparer.ComparePrimitives(item.RetryOnVoice, item2.RetryOnVoice) && DeviceConfigurationComparer.ComparePrimitives(item.TryOnGPRS, item2.TryOnGPRS) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionMode, item2.ConnectionMode) && DeviceConfigurationComparer.CompareEnumerables(item.ConnectionSchedule, item2.ConnectionSchedule, false) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
             }
             
         }
@@ -407,11 +455,19 @@
                 {
                     return false;
                 }
+                return CompareAllButLastUpdate(item, item2) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate);
+            }
+
+            /// <summary>
+            /// Holds every check of this comparer except LastUpdate. Neither argument may be null.
+            /// </summary>
+            internal static bool CompareAllButLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AccessPointNameSection item, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AccessPointNameSection item2)
+            {
                 // This chain starts with the Connections collection, using the false flag, instead
                 // of DeviceFamily, so the collection check runs before any scalar.
                 // NumberOfAccounts is compared as its own value; nothing here checks it against
                 // the contents of Connections.
-                return DeviceConfigurationComparer.CompareEnumerables(item.Connections, item2.Connections, false) && DeviceConfigurationComparer.ComparePrimitives(item.NumberOfAccounts, item2.NumberOfAccounts) && DeviceConfigurationComparer.ComparePrimitives(item.UniqueCharacteristic, item2.UniqueCharacteristic) && DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.UserSpecifiedName, item2.UserSpecifiedName) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
+                return DeviceConfigurationComparer.CompareEnumerables(item.Connections, item2.Connections, false) && DeviceConfigurationComparer.ComparePrimitives(item.NumberOfAccounts, item2.NumberOfAccounts) && DeviceConfigurationComparer.ComparePrimitives(item.UniqueCharacteristic, item2.UniqueCharacteristic) && DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.UserSpecifiedName, item2.UserSpecifiedName) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
             }
             
         }
@@ -437,10 +493,18 @@
                 {
                     return false;
                 }
+                return CompareAllButLastUpdate(item, item2) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate);
+            }
+
+            /// <summary>
+            /// Holds every check of this comparer except LastUpdate. Neither argument may be null.
+            /// </summary>
+            internal static bool CompareAllButLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AdvancedSection item, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AdvancedSection item2)
+            {
                 // The third argument is false for ConnectionSchedule, the same as in the common
                 // advanced comparer. Changing one of the two chains without the other would make
                 // the two section types compare by different rules.
-                return DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.LogEnabled, item2.LogEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LogMinSize, item2.LogMinSize) && DeviceConfigurationComparer.ComparePrimitives(item.LogMaxSize, item2.LogMaxSize) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionRetryDelay, item2.ConnectionRetryDelay) && DeviceConfigurationComparer.ComparePrimitives(item.RetryOnVoice, item2.RetryOnVoice) && DeviceConfigurationComparer.ComparePrimitives(item.TryOnGPRS, item2.TryOnGPRS) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionMode, item2.ConnectionMode) && DeviceConfigurationComparer.CompareEnumerables(item.ConnectionSchedule, item2.ConnectionSchedule, false) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
+                return DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.LogEnabled, item2.LogEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LogMinSize, item2.LogMinSize) && DeviceConfigurationComparer.ComparePrimitives(item.LogMaxSize, item2.LogMaxSize) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionRetryDelay, item2.ConnectionRetryDelay) && DeviceConfigurationComparer.ComparePrimitives(item.RetryOnVoice, item2.RetryOnVoice) && DeviceConfigurationComparer.ComparePrimitives(item.TryOnGPRS, item2.TryOnGPRS) && DeviceConfigurationComparer.ComparePrimitives(item.ConnectionMode, item2.ConnectionMode) && DeviceConfigurationComparer.CompareEnumerables(item.ConnectionSchedule, item2.ConnectionSchedule, false) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
             }
             
         }
@@ -466,9 +530,17 @@
                 {
                     return false;
                 }
+                return CompareAllButLastUpdate(item, item2) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate);
+            }
+
+            /// <summary>
+            /// Holds every check of this comparer except LastUpdate. Neither argument may be null.
+            /// </summary>
+            internal static bool CompareAllButLastUpdate(Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AgentSettingsSection item, Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AgentSettingsSection item2)
+            {
                 // For example, two sections that differ only in PreventUnenrollment return false
                 // at the second check, and the identity fields after it are never read.
-                return DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.PreventUnenrollment, item2.PreventUnenrollment) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.LastUpdate, item2.LastUpdate) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
+                return DeviceConfigurationComparer.ComparePrimitives(item.DeviceFamily, item2.DeviceFamily) && DeviceConfigurationComparer.ComparePrimitives(item.PreventUnenrollment, item2.PreventUnenrollment) && DeviceConfigurationComparer.ComparePrimitives(item.Id, item2.Id) && DeviceConfigurationComparer.ComparePrimitives(item.IsEnabled, item2.IsEnabled) && DeviceConfigurationComparer.ComparePrimitives(item.OriginLogicalId, item2.OriginLogicalId) && DeviceConfigurationComparer.ComparePrimitives(item.ContainerId, item2.ContainerId) && DeviceConfigurationComparer.ComparePrimitives(item.IsNativeMdmPayload, item2.IsNativeMdmPayload);
             }
         }
     }
